When limits are read with the filters pre_urc, rez_pri and c_predp_bez, the three only work as a complete set. If a caller sends just one or two of them, or one arrives without a value, the values given are silently dropped and limits that do not match come back as though nothing had been asked. Each of these filters should narrow the result by itself and in any combination, still within the configured default par_tyzzvz. Requests with all three, or with none, must return what they return today. Callers sending an incomplete set will get fewer rows.

Trans_GetData treats three filters differently from the rest. For pre_urc, rez_pri and c_predp_bez it disables the ordinary condition with where.Enabled = false and parses the value into a local variable, because these values belong to vas.rzaclru and not to the limit row itself. After the loop a single if decides what happens to them, and that if demands that all three be non-null before it adds anything to the where clause.

That is the cause of the problem. Disabling the ordinary condition means the value can only take effect through the subquery, and the subquery is all or nothing. A filter that arrives without its two companions is therefore read, parsed and forgotten. Nothing tells the caller: there is no exception, only a result that is too wide. For a list of limits that somebody picks from, this is the worse kind of failure, since the rows look perfectly valid.

Take a request with only pre_urc = 2. Under the present lines rez_pri and decval stay null, the if is false, args stays an empty array, and the only fixed condition is lim.k_v is not null. Every such limit comes back whatever its pre_urc rows say. What I want is the condition lim.lim_zak in ( select lim_zak from vas.rzaclru where pre_urc = ? and par_tyzzvz = ?), with two arguments: 2 and the value of the parameter rza_def_tyzzvz.

Now take all three: pre_urc = 2, rez_pri = 1 and c_predp_bez = 50000. Today the subquery reads pre_urc = ? and rez_pri = ? and par_tyzzvz = ? and c_predp_bez_do >= ?, with the arguments 2, 1, the parameter and 50000. The new code has to yield the same conditions in the same order with the same arguments, so the complete request stays as it is apart from spacing inside the SQL text. With none of the three, no subquery is added and the argument list is empty, again as today.

The delicate part is that the placeholders are positional. Once conditions become optional, the text and the arguments have to grow together, or a value lands on the wrong question mark. pre_urc, rez_pri and par_tyzzvz are all passed as GInt16, so swapping them would probably raise no error at all and would just select the wrong limits. I want the condition and its argument to be added side by side in one place, and nowhere else.

For that reason I put the three values into a small private class, RzaclruCriteria, which knows whether anything was given and can build the subquery while filling the argument list. The switch cases only store the parsed value in it. The method then asks whether the criteria are empty and, if they are not, adds one condition. The alternative of writing out an if for every combination would need seven variants of the SQL text, which is hard to keep consistent.

Another option is to append the fragments straight from the switch cases. I decided against it because the argument order would then follow the order in which the caller lists the filters, and because the same filter sent twice would produce two conditions. At present a later value simply overwrites an earlier one. Storing the values in fields first keeps that behaviour, and the order of conditions is fixed by the class rather than by the caller.

I also considered one separate subquery per filter. That would change the meaning: a limit could pass because one vas.rzaclru row has the right pre_urc and a different row has a sufficient c_predp_bez_do. The present text requires a single row to satisfy everything, so all given conditions have to stay within one select.

par_tyzzvz needs a decision for incomplete sets, since today it is only ever applied together with the other three. I apply it whenever at least one of them is given. It is the configured default for which rows of vas.rzaclru count, and leaving it out for a partial request would mean that dropping a filter also widens the set of types considered. The parameter is still read only when the subquery is needed, so a request without these filters does not load it, just as now.

A filter that is present but carries no value deserves attention. The parse calls stay as they are, and the IsNull tests suggest that an empty value becomes a null GInt16 or GDecimal; I infer this and it is worth checking. Under the old condition one such null switches off the other two filters as well. With the new code it only leaves out its own condition, so pre_urc = 2 with an empty rez_pri behaves like pre_urc = 2 alone. Text that cannot be parsed goes through the same Parse calls as before.

The class is activated by its full name, Telvovio.Pap.Server.GPapRzaclim, through the interface contract, so neither that name nor the signature of Trans_GetData may move; the new type is private and nested. The one difference for callers is the intended one: an incomplete set now returns fewer rows. A screen that sends its filters step by step will see the list narrow earlier, which is probably what its user expects. The argument list becomes a List<IGDbType> while it is being filled and is turned into an array for FillDto, so that call receives the same type as before.

A test should pin down the combinations: each filter alone, each pair, all three and none, checking both the returned limits and that values reach the right column. Distinct values for pre_urc and rez_pri are important there, because equal ones would hide a swapped argument. One case should use a limit whose matching pre_urc and sufficient c_predp_bez_do lie in two different rows, and expect it to be left out. Another should send the filters in reverse order and expect the same result, and a last one should combine an empty rez_pri with a filled pre_urc.

@@ -59,11 +59,55 @@
 
     #region Custom code
 
+    /// <summary>
+    /// Kriteria nad tabulkou vas.rzaclru. Kazde zadane kriterium omezuje vyber samostatne,
+    /// nezadana kriteria se do dotazu nedostanou.
+    /// </summary>
+    private class RzaclruCriteria
+    {
+      public GInt16 pre_urc = new GInt16();
+      public GInt16 rez_pri = new GInt16();
+      public GDecimal c_predp_bez = new GDecimal();
+
+      /// <summary>
+      /// True, pokud neni zadano zadne kriterium.
+      /// </summary>
+      public bool IsEmpty
+      {
+        get { return pre_urc.IsNull && rez_pri.IsNull && c_predp_bez.IsNull; }
+      }
+
+      /// <summary>
+      /// Sestavi poddotaz ze zadanych kriterii. Hodnoty prida do args ve stejnem poradi,
+      /// v jakem jsou v poddotazu otazniky.
+      /// </summary>
+      public string BuildSelect(GInt16 tyzzvz, List<IGDbType> args)
+      {
+        List<string> conditions = new List<string>();
+        if (pre_urc.IsNull == false)
+        {
+          conditions.Add("pre_urc = ?");
+          args.Add(pre_urc);
+        }
+        if (rez_pri.IsNull == false)
+        {
+          conditions.Add("rez_pri = ?");
+          args.Add(rez_pri);
+        }
+        conditions.Add("par_tyzzvz = ?");
+        args.Add(tyzzvz);
+        if (c_predp_bez.IsNull == false)
+        {
+          conditions.Add("c_predp_bez_do >= ?");
+          args.Add(c_predp_bez);
+        }
+        return "select lim_zak from vas.rzaclru where " + string.Join(" and ", conditions.ToArray());
+      }
+    }
+
     public List<GRzaclimDto> Trans_GetData(params GFilter<FilterRzaclim>[] filters)
     {      
-      GInt16 pre_urc = new GInt16();
-      GInt16 rez_pri = new GInt16();
-      GDecimal decval = new GDecimal();
+      RzaclruCriteria rzaclru = new RzaclruCriteria();
       GWhereBuilder whereBuilder = new GWhereBuilder();
         
       // Aplikovani filtru filters.
@@ -75,19 +119,19 @@
           case FilterRzaclim.pre_urc: 
             {
               where.Enabled = false;
-              pre_urc = GInt16.Parse(where.Value);
+              rzaclru.pre_urc = GInt16.Parse(where.Value);
               break;
             }
           case FilterRzaclim.rez_pri:
             {
               where.Enabled = false;
-              rez_pri = GInt16.Parse(where.Value);
+              rzaclru.rez_pri = GInt16.Parse(where.Value);
               break;
             }
           case FilterRzaclim.c_predp_bez:
             {
               where.Enabled = false;
-              decval = GDecimal.Parse(where.Value, false);
+              rzaclru.c_predp_bez = GDecimal.Parse(where.Value, false);
               break;
             }
           default: where.Column = "lim." + filter.FilterId.ToString();
@@ -97,13 +141,12 @@
       }
       whereBuilder.Add(" lim.k_v is not null");
 
-      IGDbType[] args = new IGDbType[] {};
-      if (pre_urc.IsNull == false && rez_pri.IsNull == false && decval.IsNull == false)
-      {        
+      // Staci jedno zadane kriterium, vsechna zadana musi splnit tentyz radek vas.rzaclru.
+      List<IGDbType> args = new List<IGDbType>();
+      if (rzaclru.IsEmpty == false)
+      {
         GInt16 tyzzvz_filter = GInt16.Parse(new GPapCommon().NactiParam("rza_def_tyzzvz"));
-        args = new IGDbType[] {pre_urc, rez_pri, tyzzvz_filter, decval};
-        whereBuilder.Add(" lim.lim_zak in ( select lim_zak from vas.rzaclru " + 
-                         "                    where pre_urc = ? and rez_pri = ? and par_tyzzvz = ? and c_predp_bez_do >= ?)");                                    
+        whereBuilder.Add(" lim.lim_zak in ( " + rzaclru.BuildSelect(tyzzvz_filter, args) + ")");
       }
 
       GSelectBuilder builder = new GSelectBuilder<GRzaclimDto>()
@@ -112,7 +155,7 @@
                                    .Where(whereBuilder)
                                    .OrderBy("lim.lim_zak");
 
-      return FillDto<GRzaclimDto>(builder.ToString(), args);
+      return FillDto<GRzaclimDto>(builder.ToString(), args.ToArray());
     }    
 
     #endregion
